The platform switch tests check only two of the four paths through the user check. Google Play is tried with a new user who cancels, and Facebook with an existing user who accepts. Nothing shows that cancelling a new Facebook user signs Facebook out and creates no account. Nothing shows that a Google Play user who already has an account keeps it after accepting. The steps that open the switch and read the check message are also copied out by hand each time. Cover both missing paths, so that a change which breaks either platform's half of the switch is caught.

The switch test does the same thing twice. It calls `login.PlatformSwitch(null)`, clicks `Popup_Message/OkBtn`, then clicks one of the two buttons under `Popup_SelectLoginPlatform`. It waits until `PopupInstance<Popup_UserCheck>.IsActive` and reads the text of the `UILabel` on `Popup_UserCheck/MessageLabel`. The only difference between the two runs is the button name, `googleplayButton` or `facebookButton`.

The first run pairs Google Play with a new user and presses Cancel. The second pairs Facebook with an existing user, Player1, created just before by `RequestLogin("ann", L.FACEBOOK, null)`, and presses OK. The check has two inputs, the platform and whether an account exists, and two outcomes, Cancel or OK. The test picks one diagonal. A platform-specific slip on the other diagonal would pass unnoticed.

One such slip is a Facebook branch of Cancel that forgets to sign out. Another is a Google Play branch of OK that looks up the wrong key and makes a fresh account. That matters here because the other tests show each platform uses a different key. The Facebook key is the bare user id, "ann". The Play Games key is "gpg-code-" followed by the user, "gpg-code-bob". A mistake in the prefix would only show on the Google Play existing-user path.

I want the two missing combinations as their own facts. The fact names then say which path broke, and the existing test stays as it is. Putting more steps into `PlatformSwitchChecksTheUserOnTheServerAndCancelSignsOut` would make it longer and harder to read. It also already relies on its order: the Facebook half needs Player1 to exist first. A new fact gets a fresh server from `StartServer()`, and the constructor resets both stand-in users and both services, so each new case starts signed out.

Four copies of the five-step sequence would be too much, so I am adding one instance helper. It takes the login cell and the button name, runs the sequence, and returns the user-check text. I make it an instance method and not static like `Send`, because I am not sure `Click`, `Until` and `Player` from the base class are static. An instance method works either way. The helper only returns the text. The caller still asserts it against `Text("UserCheckNewMessage")` or the formatted `Text("UserCheckMessage")`, so every check stays in the test body.

The existing test moves onto the helper. This loosens nothing. The `Until` on `Popup_UserCheck` still runs inside the helper, and both `Assert.Equal` calls compare the same expected strings with the same label text. The comment above the Google Play half ("OK on the message opens the platform select…") still describes what happens, so it stays.

The first new fact is the Facebook new-user Cancel. It sets `FB.StandInUser = "ann"` on an empty server and switches with `facebookButton`. It expects the new-user message, the same text the Google Play half expects today. After `Popup_UserCheck/CancelBtn` it checks four things: `PLServiceManager.Facebook.IsLoggedIn` is false, `UserId` is the empty string, `Game.LoginType` is `L.NONE`, and `server.Find("ann")` is null.

The empty `UserId` follows from the sign-in service test, where `fb.signOut()` leaves `UserId` as "". If Cancel really signs Facebook out, it should leave the same value. This check is a little stronger than the Google Play half, which only looks at `IsLoggedIn`. I think it belongs here because the Facebook service keeps a user id that a later switch could reuse.

The second new fact is the Google Play existing-user OK. It first calls `RequestLogin("gpg-code-bob", L.ANDROID, null)`, the same call the existing test makes with a different key and platform. It waits for the lobby, clears the scenes and resets `Game.LoginType` to `L.NONE`, as the Facebook half does. Then it sets `PlayGamesPlatform.StandInUser = "bob"` and switches with `googleplayButton`.

The message should equal `string.Format(Text("UserCheckMessage"), "Player1", 1)`. The first account on a fresh server is named Player1, as the existing comment says. After OK the test expects the lobby, `NickName` "Player1", `Game.LoginType` `L.ANDROID`, and `GamePlatformInstance.IsLoggedIn` true. `server.Find("gpg-code-bob")` should also be non-null. That last check is weak on its own, since the account was made before the switch. Together with the nickname, though, it shows the switch reused that account and did not create a second one under another key.

Here is what changes for the Facebook input with no account. Today no test runs it, so a Cancel that left Facebook signed in with `UserId` "ann" would pass everything. With the new fact, `IsLoggedIn` must be false and `UserId` must be "".

For the Google Play input with "gpg-code-bob" already registered, today nothing runs that path either. Under the new fact, a switch that looked up the wrong key would show the new-user text and not the formatted Player1 text. The first assertion would then fail before the check's OK is pressed.

I checked the edge cases the helper could create. Its `Until` waits for the check popup and then reads the label. If the switch never opened the check, the test would hang in `Until` rather than compare stale text. That is the same behaviour the inline steps have now. Passing `null` as the switch callback also matches the current calls exactly.

Two comments need updating. The class header says the file "covers the platform switch with its user check", and that should now name both kinds of user on both platforms. The helper needs its own summary in the style of the `Send` comment, so readers know it expects the platform message to come first and the check popup to follow. No other test, expected string or stand-in default changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the login flow against a local game server. It covers the first-run platform prompt,
  * signing in a saved guest, and signing in through each platform and failing on each. It also
- * covers the platform switch with its user check, the Android message callbacks, and logout after
+ * covers the platform switch with its user check, for new and existing users on both platforms, the
+ * Android message callbacks, and logout after
  * a long pause. The sign-in services are then tested on their own, followed by the revenue,
  * partner and stage-clear trackers. The constructor resets the users that Facebook and Play Games
  * report, and the sign-in state of both services, so each test starts signed out.
@@ -46,6 +47,19 @@
     /// Android and Google managers receive their results in these tests.
     /// </summary>
     static void Send(string name, string method, string arg) { GameObject.Find(name).SendMessage(method, arg); }
+
+    /// <summary>
+    /// Opens the platform switch on the login cell, confirms its message, picks the named button
+    /// on the platform select and waits for the user check. Returns the check's message text.
+    /// </summary>
+    string SwitchTo(Cell_PlatformLogin login, string button)
+    {
+        login.PlatformSwitch(null);
+        Click("Popup_Message/OkBtn");
+        Click("Popup_SelectLoginPlatform/" + button);
+        Until(() => PopupInstance<Popup_UserCheck>.IsActive);
+        return Player.Find("Popup_UserCheck/MessageLabel").GetComponent<UILabel>().text;
+    }
 
     [Fact]
     public void StartOffersTheSwitchOnAFirstRunAndLogsASavedGuestIn()
@@ -140,11 +154,7 @@
         PlayGamesPlatform.StandInUser = "bob";
         // OK on the message opens the platform select. A Google Play user with no account gets the
         // new-user check, and Cancel there signs the platform out without creating an account.
-        login.PlatformSwitch(null);
-        Click("Popup_Message/OkBtn");
-        Click("Popup_SelectLoginPlatform/googleplayButton");
-        Until(() => PopupInstance<Popup_UserCheck>.IsActive);
-        Assert.Equal(Text("UserCheckNewMessage"), Player.Find("Popup_UserCheck/MessageLabel").GetComponent<UILabel>().text);
+        Assert.Equal(Text("UserCheckNewMessage"), SwitchTo(login, "googleplayButton"));
         Click("Popup_UserCheck/CancelBtn");
         Assert.False(PLServiceManager.GamePlatformInstance.IsLoggedIn);
         Assert.Equal(L.NONE, Game.LoginType);
@@ -157,15 +167,52 @@
         Scene.ClearAllScene();
         Game.LoginType = L.NONE;
         FB.StandInUser = "ann";
-        login.PlatformSwitch(null);
-        Click("Popup_Message/OkBtn");
-        Click("Popup_SelectLoginPlatform/facebookButton");
-        Until(() => PopupInstance<Popup_UserCheck>.IsActive);
-        Assert.Equal(string.Format(Text("UserCheckMessage"), "Player1", 1), Player.Find("Popup_UserCheck/MessageLabel").GetComponent<UILabel>().text);
+        Assert.Equal(string.Format(Text("UserCheckMessage"), "Player1", 1), SwitchTo(login, "facebookButton"));
         Click("Popup_UserCheck/OkBtn");
         Until(() => Scene.FocusSceneName == "LobbyScene");
         Assert.Equal("Player1", MonoSingleInstance<AccountManager>.Instance.Player.NickName);
         Assert.Equal(L.FACEBOOK, Game.LoginType);
+        server.Stop();
+    }
+
+    [Fact]
+    public void PlatformSwitchCancelOnANewFacebookUserSignsFacebookOut()
+    {
+        GameServer.Server server = StartServer();
+        Cell_PlatformLogin login = new GameObject("Login").AddComponent<Cell_PlatformLogin>();
+        FB.StandInUser = "ann";
+        // A Facebook user with no account gets the same new-user check as Google Play. Cancel
+        // signs Facebook out, which clears UserId to an empty string, and creates no account.
+        Assert.Equal(Text("UserCheckNewMessage"), SwitchTo(login, "facebookButton"));
+        Click("Popup_UserCheck/CancelBtn");
+        Assert.False(PLServiceManager.Facebook.IsLoggedIn);
+        Assert.Equal("", PLServiceManager.Facebook.UserId);
+        Assert.Equal(L.NONE, Game.LoginType);
+        Assert.Null(server.Find("ann"));
+        server.Stop();
+    }
+
+    [Fact]
+    public void PlatformSwitchOkOnAnExistingGooglePlayUserKeepsItsAccount()
+    {
+        GameServer.Server server = StartServer();
+        Cell_PlatformLogin login = new GameObject("Login").AddComponent<Cell_PlatformLogin>();
+        // The Play Games key is "gpg-code-" followed by the user, so this login creates Player1
+        // under the key that the switch to bob looks up.
+        MonoSingleInstance<AccountManager>.Instance.RequestLogin("gpg-code-bob", L.ANDROID, null);
+        Until(() => Scene.FocusSceneName == "LobbyScene");
+        Scene.ClearAllScene();
+        Game.LoginType = L.NONE;
+        PlayGamesPlatform.StandInUser = "bob";
+        // The check finds the existing user, and OK signs in to that account without making a
+        // new one.
+        Assert.Equal(string.Format(Text("UserCheckMessage"), "Player1", 1), SwitchTo(login, "googleplayButton"));
+        Click("Popup_UserCheck/OkBtn");
+        Until(() => Scene.FocusSceneName == "LobbyScene");
+        Assert.Equal("Player1", MonoSingleInstance<AccountManager>.Instance.Player.NickName);
+        Assert.Equal(L.ANDROID, Game.LoginType);
+        Assert.True(PLServiceManager.GamePlatformInstance.IsLoggedIn);
+        Assert.NotNull(server.Find("gpg-code-bob"));
         server.Stop();
     }
 
